The portrait panel gives no warning when the selected entity is close to death. The life bar keeps the same colour at full health as at a sliver, so in a busy fight a low hero is easy to miss. When life falls below a configurable fraction of maximum, the life bar should pulse toward a warning colour. Setting the fraction to zero or less should turn the warning off, and a dead entity should never show it. Switching to another entity, or healing back above the line, must return the bar to its normal colour exactly.

Each frame, Update computes lifeProgress as Life divided by MaxLife and passes it to UpdateLife. UpdateLife eases the bar's Value toward that fraction and rewrites the "life/max" text. Nothing in the panel reacts to how low that fraction is. The only colour the panel ever sets is the mana bar's, through SetEnergyType, which writes ManaProgressBar.ProgressColor from the energy type. The HP bar's ProgressColor is never touched. A hero at 5% life therefore looks exactly like one at 95%, apart from a shorter bar. That is the gap I want to close, and it is squarely this panel's job, because it already owns the life bar and polls life every frame.

I want three tunables. The first is the threshold fraction. The second is the warning colour. The third is a pulse speed, so the bar draws the eye without a separate animation asset. I make them public serialized fields, since the panel's other settings are public fields too. The threshold defaults to 0.25, the colour to a strong red, and the pulse speed to 2. A threshold of zero or less disables the feature completely, which is the simplest off switch and needs no extra boolean.

A pulse has to be recomputed every frame. UpdateLife is the wrong home for it, because its body only runs while the eased bar or the maximum is still moving. Once the bar settles within 0.0005 of the target, UpdateLife writes nothing, so a pulse placed there would freeze mid-swing. I therefore give the warning its own method, called unconditionally from Update next to the other per-frame updates.

Update sets lifeProgress to 0 when the entity is dead. A dead entity must never show the warning, because its bar is already empty and the respawn countdown covers that state. I compute the dead flag once and pass the still-real life fraction together with that flag. The method then switches the warning off for a dead entity rather than reading the zeroed value as "very low". The existing dead branch reuses the same flag, so its behaviour stays the same.

The test is made on the actual fraction, not on the eased HP getter. HP returns the displayed value, which trails the target by design, because each set only closes 10 × deltaTime of the gap. If the warning keyed off HP, it would start late when life drops suddenly and stay on for several frames after a heal. The true fraction is already at hand in Update, so using it costs nothing.

The warning must restore the bar's normal colour exactly, and I do not want to hard-code that colour. The layout decides it. One option is to capture it in Awake. However, the panel's bars are probably wired from outside after the component exists; the scene setup assigns HPProgressBar from code. Awake may then run before HPProgressBar is set, and reading it there would fail. I capture the colour lazily instead, at the moment the warning switches on, and write it back when the warning switches off. A private flag records whether the warning is currently shown, so the capture happens once per episode and a restore only happens after a capture.

For the pulse I use Mathf.PingPong(Time.time × speed, 1). It runs from 0 to 1 and back, a full swing every 2 / speed seconds, so about one second at the default speed of 2. That value is the blend in Color32.Lerp between the captured normal colour and the warning colour. A speed of zero or less holds the blend at 1, so the bar shows the solid warning colour. This serves anyone who finds pulsing distracting.

Selection needs handling too. SelectEntity can switch from a hero at 10% life to a healthy creep or to another hero. If the flag stayed set across the switch, the bar could keep a red tint for a frame. Worse, if the new entity were also low, no new capture would happen and the old normal colour would carry over, which is harmless but muddled. I turn the warning off right after Show in SelectEntity. The bar starts in its normal colour for the new entity, and the next Update decides afresh. The early return in Update, taken while the entity is not yet inited, then simply leaves the normal colour in place.

I considered tinting the hpText label as well, or the avatar. The bar is the element the eye tracks, and the text already carries exact numbers. Tinting several controls would triple the save-and-restore bookkeeping for little gain. I also considered a fixed absolute life value instead of a fraction. Maximum life grows with level, though, and a fraction means the same thing at level 1 and at level 18.

Some edge cases. The comparison is strict less-than. At 25 of 100 life the fraction is exactly 0.25, so no warning shows at the default. At 24 of 100 it is 0.24 and the warning shows. If MaxLife is 0, the fraction is NaN, any comparison with NaN is false, and the warning stays off instead of flickering. If someone sets the threshold to zero at runtime while the warning is on, the next frame finds no warning wanted, restores the colour and clears the flag. Nothing about the bar's Value changes, so the eased fill, the hpText string and the dead-state zeroing all behave as before.

Two examples. Take a hero at 88 of 100 life, as the life bar in the test scene is expected to show. Today the bar fills toward 0.88 in its layout colour. Under the new lines, 0.88 is not below 0.25, so ProgressColor is never written and the result is identical. Now take a hero at 20 of 100 life. Today the bar fills toward 0.2, again in the layout colour. Under the new lines, 0.2 is below 0.25 and the hero is alive. The first such frame saves the current ProgressColor, and each frame after that blends toward the red by PingPong(Time.time × 2, 1). At Time.time = 10.25 the blend is 0.5, halfway between the two colours. If that hero then heals to 30 of 100, the next frame restores the saved colour and clears the flag.

Beyond the new fields and methods, the file's opening comment needs a sentence about the warning, since it describes what Update pushes each frame. The comment in Update also needs to say why the dead check now comes first. No public names change, nothing already tested reads ProgressColor, and the HP, MP and XP easing is untouched.

A test should pin down four things. Below the threshold the HP bar's ProgressColor differs from its starting colour. After healing above the threshold it equals the starting colour exactly. Selecting a different entity restores it at once. A threshold of zero leaves the colour alone at any life. The 0.87–0.89 range check on HPProgressBar.Value should keep passing unchanged.

@@ -5,7 +5,9 @@
  * attack-target and level-up subscriptions from the old entity to the new one, and passes the
  * selection on to the skills, boost queue, stats and consumables panels. The local hero is
  * selected when the player manager raises onLocalHeroSet; that handler is subscribed in Awake and
- * removed in OnDestroy.
+ * removed in OnDestroy. While the entity is alive and its life fraction is below lowLifeThreshold,
+ * the life bar pulses toward lowLifeColor; its normal colour comes back when life recovers, when
+ * the entity dies, or when another entity is selected.
  */
 using System;
 using Assets;
@@ -105,6 +107,27 @@
 		public float MaxHP;
 		public float MaxMana;
 
+		/// <summary>
+		/// Life fraction (0–1) below which the life bar shows the low-life warning. A value of 0
+		/// or less turns the warning off.
+		/// </summary>
+		public float lowLifeThreshold = 0.25f;
+
+		/// <summary>
+		/// Colour the life bar pulses toward while the low-life warning is shown.
+		/// </summary>
+		public Color32 lowLifeColor = new Color32(255, 40, 40, 255);
+
+		/// <summary>
+		/// Pulse speed of the low-life warning; one full swing takes 2 / speed seconds. A value of
+		/// 0 or less holds the bar at lowLifeColor without pulsing.
+		/// </summary>
+		public float lowLifePulseSpeed = 2f;
+
+		// The life bar's colour from before the warning started, restored when it stops.
+		private Color32 normalHPColor;
+		private bool lowLifeWarningActive;
+
 		private int levelValue;
 		public int Level
 		{
@@ -203,8 +226,13 @@
 			float lifeProgress	= CalcLifeProgress();
 			float manaProgress	= CalcManaProgress();
 			
+			// The low-life warning is judged on the real life fraction, before a dead entity's
+			// bars are emptied below, and is switched off while the entity is dead.
+			bool isDead = selectedEntity.State == EntityState.Dead;
+			UpdateLowLifeWarning(lifeProgress, isDead);
+
 			// A dead entity shows empty bars and keeps the respawn countdown refreshed.
-			if (selectedEntity.State == EntityState.Dead)
+			if (isDead)
 			{
 				manaProgress = 0;
 				lifeProgress = 0;
@@ -295,6 +323,42 @@
 				MaxHP = selectedEntity.MaxLife;
 				hpText.Text = Mathf.FloorToInt(selectedEntity.Life) + "/" + Mathf.FloorToInt(selectedEntity.MaxLife);
 			}
+		}
+		
+		private void UpdateLowLifeWarning(float lifeProgress, bool isDead)
+		{
+			// The warning needs a positive threshold and a living entity below it. A NaN fraction
+			// (MaxLife of 0) fails the comparison, so no warning is shown.
+			bool wantWarning = lowLifeThreshold > 0f && !isDead && lifeProgress < lowLifeThreshold;
+			if (!wantWarning)
+			{
+				StopLowLifeWarning();
+				return;
+			}
+
+			if (!lowLifeWarningActive)
+			{
+				// The colour in use when the warning starts is kept, so the bar returns to exactly
+				// the colour the layout gave it.
+				normalHPColor = HPProgressBar.ProgressColor;
+				lowLifeWarningActive = true;
+			}
+
+			// This runs every frame, unlike UpdateLife, so the pulse keeps moving after the bar
+			// value has settled.
+			float blend = lowLifePulseSpeed > 0f ? Mathf.PingPong(Time.time * lowLifePulseSpeed, 1f) : 1f;
+			HPProgressBar.ProgressColor = Color32.Lerp(normalHPColor, lowLifeColor, blend);
+		}
+
+		private void StopLowLifeWarning()
+		{
+			if (!lowLifeWarningActive)
+			{
+				return;
+			}
+
+			lowLifeWarningActive = false;
+			HPProgressBar.ProgressColor = normalHPColor;
 		}
 		
 		private void UpdateMana(float manaProgress)
@@ -416,6 +480,10 @@
 			}
 			
 			Show();
+
+			// The bar starts in its normal colour for the new entity; the next Update decides
+			// whether the low-life warning applies to it.
+			StopLowLifeWarning();
 			
 			selectedEntity = entity;
 			HUDSkills.instance.SelectEntity(selectedEntity);
